The camera and character toolbars each carry their own copy of the same radio button rules: how a numbered button is set up, and how clicking one leaves only that button checked. The two copies match today, but nothing keeps them matching, so a change to one toolbar can quietly miss the other. Please have each rule stated once and used by both toolbars. Nothing should change for the user: same tooltips, same initially checked button, same result on a click, and the existing camera click handler must stay callable as it is now.

Both toolbar loops build a RadioButton in the same five steps. They assign buttonStyle, put the loop index in DataContext, format a tooltip with i + 1, and check the button only when i is 0. The only real difference between the camera and the character version is the string table number used for the tooltip. The click code repeats too: each handler walks the radio buttons of its own toolbar and sets IsChecked to whether the item is the sender.

The cause is simply that the character toolbar follows the camera toolbar's pattern by copy. The comment on the character handler even says that it uses the same exclusivity pattern as the camera buttons. The convention that DataContext holds a zero-based index while the tooltip counts from one is explained only at the camera site, although the character site depends on it just as much. Someone who alters the setup in one loop has no hint in the code that the other needs the same treatment.

I want two small private helpers. CreateIndexButton takes the index, the tooltip format and the style, and returns a configured button. CheckOnlyButton takes a toolbar's item collection and the clicked object, and leaves only that one checked. The DataContext comment moves into the first helper and speaks of an index in general, since it then covers both toolbars. The comment in the camera handler that credits RebuildViewsAndCameras with storing the index has to name CreateIndexButton instead.

A single method that clears a toolbar, loops and attaches handlers would remove more text, but it would also need the count and the click action as parameters, and the character handler's inline delegate would have to leave its loop. That is a bigger reshaping than the duplication calls for. Keeping the loops, the Click subscriptions and the Items.Add calls where they are leaves each toolbar's own wiring readable on the spot. I also pass buttonStyle in rather than have the helper fetch a style, because both loops already have it to hand.

The two index casts stay in their handlers. Each is one line, and what follows differs: the camera side calls editorSession.loi and then the animation editor, while the character side writes SelectedCharacterIndex. Having the exclusivity helper return the index as well would give it two jobs for little gain.

Take a toolbar with three cameras. For i equal to 0, the present lines give DataContext 0, the number 1 in the tooltip and a checked button; for i equal to 2 they give DataContext 2, the number 3 and an unchecked one. CreateIndexButton gives the same values, since it formats index + 1 and compares index with 0. If the third button is then clicked, the present loop sets the first two to false and the third to true. CheckOnlyButton makes the same comparison over the same items, and the handler still reads 2 from DataContext and passes it to loi.

Order matters a little, and it holds. The button is fully set up before its Click handler is attached and before it joins the toolbar, and the exclusivity pass still runs before the index is read. The key handling code calls OnCameraRadioClicked directly with a radio button, so that method keeps its name and parameters. The new method takes an ItemCollection, which is what Items is on any WPF items control; the toolbars are probably ordinary ones, so this should fit both.

A test should pin down the shared rules for both toolbars. After a rebuild with three entries, the indices are 0, 1 and 2, the tooltips number from 1, and only the first button is checked. After a click on the last one, only that button is checked and the matching index, 2, reaches the session. It is also worth clicking in one toolbar and confirming that the checks in the other do not move, because the collection is now an argument and passing the wrong one is the most likely slip.

@@ -510,13 +510,7 @@
 
             for (int i = 0; i < editorSession.Scene.Cameras.Count; i++)
             {
-                var cameraButton = new RadioButton();
-                cameraButton.Style = buttonStyle;
-                // DataContext holds the zero-based camera index that OnCameraRadioClicked reads
-                // back. The tooltip shows i + 1, so camera 0 is labelled 1.
-                cameraButton.DataContext = i;
-                cameraButton.ToolTip = String.Format(StringTable.pxg(1110995615), i + 1);
-                cameraButton.IsChecked = (i == 0);
+                var cameraButton = CreateIndexButton(i, StringTable.pxg(1110995615), buttonStyle);
                 cameraButton.Click += OnCameraRadioClicked;
 
                 cameraToolBar.Items.Add(cameraButton);
@@ -561,12 +555,9 @@
         {
             // Exclusivity is enforced by hand over every radio button in the toolbar, so only the
             // clicked button stays checked.
-            foreach (RadioButton item in cameraToolBar.Items.OfType<RadioButton>())
-            {
-                item.IsChecked = (item == sender);
-            }
-
-            // Unboxes the int index stored in DataContext by RebuildViewsAndCameras.
+            CheckOnlyButton(cameraToolBar.Items, sender);
+
+            // Unboxes the int index stored in DataContext by CreateIndexButton.
             int cameraIndex = (int)(((RadioButton)sender).DataContext);
             editorSession.loi(cameraIndex);
             editorSession.AnimationEditor.__n056de1c39f1e7b2e4c179ffc();
@@ -579,26 +570,40 @@
 
             for (int i = 0; i < editorSession.CharacterCount; i++)
             {
-                var characterButton = new RadioButton();
-                characterButton.Style = buttonStyle;
-                characterButton.DataContext = i;
-                characterButton.ToolTip = String.Format(StringTable.pxg(1110995575), i + 1);
-                characterButton.IsChecked = (i == 0);
+                var characterButton = CreateIndexButton(i, StringTable.pxg(1110995575), buttonStyle);
 
                 // Each character button uses the same exclusivity pattern as the camera buttons
                 // and writes its stored index to SelectedCharacterIndex.
                 characterButton.Click += delegate (object characterSender, RoutedEventArgs characterE)
                 {
-                    foreach (RadioButton item in characterToolBar.Items.OfType<RadioButton>())
-                    {
-                        item.IsChecked = (item == characterSender);
-                    }
+                    CheckOnlyButton(characterToolBar.Items, characterSender);
 
                     int characterIndex = (int)(((RadioButton)characterSender).DataContext);
                     editorSession.SelectedCharacterIndex = characterIndex;
                 };
 
                 characterToolBar.Items.Add(characterButton);
+            }
+        }
+
+        private static RadioButton CreateIndexButton(int index, string toolTipFormat, Style buttonStyle)
+        {
+            var button = new RadioButton();
+            button.Style = buttonStyle;
+            // DataContext holds the zero-based index that the click handlers read back. The
+            // tooltip shows index + 1, so index 0 is labelled 1.
+            button.DataContext = index;
+            button.ToolTip = String.Format(toolTipFormat, index + 1);
+            button.IsChecked = (index == 0);
+
+            return button;
+        }
+
+        private static void CheckOnlyButton(ItemCollection items, object clickedButton)
+        {
+            foreach (RadioButton item in items.OfType<RadioButton>())
+            {
+                item.IsChecked = (item == clickedButton);
             }
         }
 
